In the bank balances dialog, showing help and reporting an error each go through a private method that does nothing but forward to one other call. One of them even offers a fallback title, "Fehler", that the dialog's error handling never uses, and the F1 handler sits outside the help section. Make this code direct and easy to follow, with no change in what the user sees.

Two private methods in this dialog add a step without adding meaning. ShowHelp has a single statement, Hilfe.Show(HilfeId.Nichts), and is reached from the F1 branch of DlgBanksalden_OnKeyDown. ShowException has a single statement too, MessageBoxEx.ShowException(this, ex, header), and the catch block reaches it with the title "Saldo übernehmen". Whoever wants to know what F1 or a failure does has to jump to another method to find one line. The region named help also holds only the forwarding method, while the key handler that triggers help stands after it.

The default value of header is the more misleading part. It suggests that some errors in this window appear under "Fehler", yet the catch block passes its own title, so the default plays no part there. I could drop just the default and keep the method, but what remained would be a pure alias for MessageBoxEx.ShowException with this filled in, which does not earn its place for one message. Moving both methods into a shared base class would make sense only if several dialogs needed them, and that is a larger question than this window raises.

So I call MessageBoxEx.ShowException directly in the catch block with this, ex and "Saldo übernehmen", and I call Hilfe.Show(HilfeId.Nichts) directly in the key handler. The handler then becomes the content of the help region, so the region finally contains the code its name promises. The handler keeps its name, signature and NotNull attribute, because the XAML probably binds to it by name. Both forwarding methods are private, so no other class can depend on them, and a forgotten call inside this class would stop the build rather than fail at run time.

Three inputs show that the results match. With Key.F1, the present handler sets e.Handled to true and calls ShowHelp, which calls Hilfe.Show(HilfeId.Nichts); the new handler sets e.Handled to true and makes that same call itself. With Key.Escape, both return at the first check and leave e.Handled alone. For an InvalidOperationException arriving in the catch block, the present code hands over ex and "Saldo übernehmen", and the wrapper adds this as the first argument; the new code passes the same three values in the same order, so the owner window and title stay as they are.

The order inside the handler matters a little: e.Handled must still be set before help opens, so that the key counts as handled even if opening help throws. I keep that order. Opening the dialog from the bank account control through DlgBanksalden.ShowDialog is unaffected. A test, if one is wanted, should pin down that F1 marks the event as handled and that another key does not; beyond that, a manual check of F1 and of one failing takeover is enough.

@@ -80,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                ShowException(ex, "Saldo übernehmen");
+                MessageBoxEx.ShowException(this, ex, "Saldo übernehmen");
             }
         }
 
@@ -88,24 +88,14 @@
 
         #region help
 
-        void ShowHelp()
-        {
-            Hilfe.Show(HilfeId.Nichts);
-        }
-
-        #endregion help
-
         private void DlgBanksalden_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
             if (e.Key != Key.F1) return;
 
             e.Handled = true;
-            ShowHelp();
+            Hilfe.Show(HilfeId.Nichts);
         }
 
-        void ShowException(Exception ex, string header = "Fehler")
-        {
-            MessageBoxEx.ShowException(this, ex, header);
-        }
+        #endregion help
     }
 }
